Each call that starts the update server stand-in assumes the port is free. Nothing stops the stand-in that an earlier test started. If one is still listening, the new one cannot bind and quits. The readiness probe then reaches the old server, so the test runs against the previous build's answer, and the request count can pick up lines from the old server's output. A stand-in that dies for any other reason only shows up ten seconds later as a bare connection-refused error.

Starting a server should always give the test the server it asked for. A server that stops early should fail at once and say why. No stand-in should outlive the test run.

The update check goes through http_proxy, which the static constructor points at a loopback port chosen once per process. UpdateServer starts stubs/update_server.py on that port with the wanted build. It resets the static `served` counter and attaches a handler that counts "GET " lines on the server's error stream. It then probes the port with a TcpClient until a connection succeeds or ten seconds pass. The Load handler in Start waits quietly until `served > 0`, as long as the static `server` has not exited.

The weakness is that UpdateServer only overwrites `server` and never stops the process it held before. Whether a test kills the returned process itself is up to each test, and probably not all of them do. Nothing here enforces it. Since every server uses the same UpdatePort, a second call while the first stand-in still runs produces a python process that fails to bind and exits. The probe does not care who answers, so it connects to the old server and returns the new, already dead process.

Take one test that calls UpdateServer with build "2.0" and leaves it running, and a later test that calls it with "3.0". Under the present lines the "3.0" server exits at once, with code 1 if it dies on the usual Python bind error. The probe succeeds against the "2.0" server, and the caller gets a Process whose HasExited is true. In Load, `!server.HasExited` is false, so the window does not even wait for the check. The window then shows whatever the "2.0" server answers. The test sees the wrong build, or it passes by luck when its expectation happens to match the leftover.

A second case is a stand-in that dies on its own, from a broken script, a bad argument or a port that is still taken. The probe keeps getting refused for ten seconds and then rethrows the SocketException. The server wrote the reason to its error stream, but the handler only looks for "GET " and throws every other line away. The test reports a connection refusal and nothing about the cause.

The counter has a quieter flaw. `served` is one static field, and every handler ever attached increments it. Resetting it to zero before starting the new process does not stop an old process's reader from adding to it afterwards. A late line from a server being replaced could make the Load wait end before the new server has answered anything.

My fix has three parts. UpdateServer first stops the previous stand-in if it still runs and waits for it to exit, so the port is free before the new one binds. A small private helper does this. It takes `server`, clears the field, and kills the process only if HasExited is false. It catches InvalidOperationException, which covers a process that stopped between the check and the kill and also one that a test has already disposed. WaitForExit matters here. Kill only asks the process to end, and the socket is released only once it is gone. The Python HTTP server probably sets address reuse, so the port is free as soon as the old process is.

Second, the new process is kept in a local `started`. Its handler counts a "GET " line only while `server == started`, so an old process's late lines no longer count. The handler also keeps every line it receives in a list local to that call, under a lock, because the lines arrive on a reader thread. The probe loop checks `started.HasExited` before each attempt. When the server has stopped, the loop calls the argument-less WaitForExit so the asynchronous reads finish. It then throws an InvalidOperationException giving the exit code and the collected lines. In the second example the test now fails as soon as the loop finds the server has exited, and the message carries Python's own account of what went wrong.

Third, the static constructor registers the same helper on AppDomain ProcessExit and DomainUnload. The last test's stand-in then does not keep holding the port after the run. Under a runner that unloads test domains, a later run in the same process would otherwise meet it. Both events are hooked because which one fires depends on how the runner hosts the tests.

I thought about probing with an HTTP request that checks the build in the response. That would push knowledge of the stub's protocol into the helper, and it still would not explain a server that died. I also thought about picking a fresh port per server. The port is fixed by http_proxy, which the process's WebRequest reads once, so that does not work. Killing the old server is the only way that fits how the proxy is set up.

The caller-visible behaviour stays the same for tests that already clean up after themselves. UpdateServer still returns the running Process, now `started`, which is the same object stored in `server`, and it still throws when nothing answers within ten seconds. One thing does change for callers. A test that keeps an earlier server's Process and expects it to go on running after a later UpdateServer call now finds it killed. That is the intended outcome, since two servers can never share the port. The Load handler is unchanged. After the helper clears `server`, the `server != null` check simply skips the wait, as it would for any test that never started a server. The doc comment on UpdateServer has to say that it replaces any running stand-in.

The edge cases are a previous process that a test killed itself, which the HasExited check passes over, and one it disposed, which the catch handles. ProcessExit can also fire while no server ever ran, and the helper returns at once when `server` is null. A test for this would start a server for one build, start another for a second build without killing the first, open the window, and check that the update link reflects the second build. A second test would point the stub at a build argument that makes it exit and check that the exception names the exit code.

@@ -41,15 +41,25 @@
             UpdatePort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + UpdatePort);
+            // A stand-in left running would hold the port past the run, and answer whoever
+            // listens there next: the last one goes with the tests.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => StopServer();
         }
 
         /// <summary>How many requests the last update server started has answered.</summary>
         private static int served;
         private static Process server;
 
-        /// <summary>Starts stubs/update_server.py serving build as its body, and returns once it answers.</summary>
+        /// <summary>
+        /// Starts stubs/update_server.py serving build as its body, in place of any stand-in still
+        /// running, and returns once it answers.
+        /// </summary>
         public static Process UpdateServer(string build)
         {
+            // Only one stand-in can listen on the port: one left from an earlier test would take
+            // the new one's connections, and the new one would stop at once.
+            StopServer();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
@@ -58,24 +68,46 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "update_server.py") + " " + UpdatePort + " " + build);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
+            List<string> log = new List<string>();
             served = 0;
-            server = Process.Start(info);
-            // The server logs one line a request.
-            server.ErrorDataReceived += (s, e) =>
-            {
-                if (e.Data != null && e.Data.Contains("GET "))
+            Process started = Process.Start(info);
+            server = started;
+            // The server logs one line a request. Only this server's lines count: a stopped one's
+            // last lines may still come in after it.
+            started.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (log)
+                {
+                    log.Add(e.Data);
+                }
+                if (e.Data.Contains("GET ") && server == started)
                 {
                     Interlocked.Increment(ref served);
                 }
             };
-            server.BeginErrorReadLine();
+            started.BeginErrorReadLine();
             DateTime end = DateTime.Now.AddSeconds(10);
             while (true)
             {
+                // A server that stopped answers nothing: what it wrote tells why.
+                if (started.HasExited)
+                {
+                    started.WaitForExit();
+                    string why;
+                    lock (log)
+                    {
+                        why = string.Join(Environment.NewLine, log);
+                    }
+                    throw new InvalidOperationException("The update server stopped with code " + started.ExitCode + ":" + Environment.NewLine + why);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", UpdatePort).Close();
-                    return server;
+                    return started;
                 }
                 catch (SocketException)
                 {
@@ -85,6 +117,29 @@
                     }
                     Thread.Sleep(50);
                 }
+            }
+        }
+
+        /// <summary>Stops the last update server started if it still runs, and waits until it has.</summary>
+        private static void StopServer()
+        {
+            Process running = server;
+            server = null;
+            if (running == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!running.HasExited)
+                {
+                    running.Kill();
+                    running.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped between the check and the kill, or its test let it go already.
             }
         }
 
